Every conversion between DateTime, Java Calendar objects and Java millisecond timestamps drops the fraction of a second. A timestamp of 1500 ms comes back as exactly one second after the epoch. A DateTime with 250 ms turns into a timestamp ending in 000. A Calendar's millisecond field is ignored in both directions. Code that needs sub-second precision, such as time pickers with fine steps or round-tripping stored values, cannot get it. Callers should be able to ask any of these conversions to keep milliseconds. Behaviour when they do not ask must stay exactly as it is today.

The class describes itself as working in whole seconds throughout, and every conversion bears that out. ToDateTime on a long does `timestamp/1000*TimeSpan.TicksPerSecond + Timestamp`, so the millisecond remainder is thrown away before it is scaled. ToUnixTimestamp divides the tick difference by TicksPerSecond, so ToJavaTimestamp and ToJavaGlobalTimestamp always multiply a whole number of seconds by 1000. ToJavaCalendar sets year through second and never touches the millisecond field. The Calendar-to-DateTime conversion reads fields only down to Second and uses the six-argument DateTime constructor. There is no path in either direction that carries milliseconds.

That is a reasonable default for date pickers, and at least one caller relies on it: a formatter calls `DateTimeTools.ToDateTime(calendar)` and formats the result. So the default must not change. What is missing is a way to opt in to millisecond precision on the same conversions, without writing a second set of helpers elsewhere.

I am adding one optional parameter, `bool includeMilliseconds = false`, to each public conversion: both ToLocalDateTime overloads, ToDateTime for long and for Calendar, ToJavaCalendar, ToJavaGlobalTimestamp and ToJavaTimestamp. An optional trailing parameter keeps every current call site compiling with the same meaning. The formatter's single-argument call still binds to the Calendar overload, because a Calendar argument cannot match the long one. I considered a parallel family of methods with a different suffix, but that would double the public surface and repeat the MinValue/MaxValue and local-time logic. A single flag that the overloads pass along keeps one implementation per direction.

For long to DateTime, the flag switches to `timestamp*TimeSpan.TicksPerMillisecond + Timestamp`. The existing whole-second line stays as the default path, together with its comment. ToLocalDateTime on a long passes the flag to ToDateTime before calling ToLocalTime. The Java.Lang.Long overload passes it through LongValue() to that method. For example, 1500 gives 10,000,000 ticks after the epoch today, which is 00:00:01.000 on 1 January 1970. With the flag it gives 15,000,000 ticks, which is 00:00:01.500. For -1500 the current code truncates toward zero to -1 second. With the flag it keeps the full -1.5 seconds.

For DateTime to timestamp, I am adding a private ToUnixMilliseconds next to ToUnixTimestamp. It divides the tick difference by TicksPerMillisecond, so only sub-millisecond ticks are lost. ToJavaTimestamp returns that value when the flag is set and otherwise `ToUnixTimestamp() * 1000` as now. ToJavaGlobalTimestamp keeps its branch structure. The MinValue/MaxValue check still skips ToUniversalTime and every other value is still shifted to UTC. Both branches now call ToJavaTimestamp with the flag instead of repeating the seconds-times-1000 expression. With the flag false this is the same arithmetic, so results do not change.

Take a DateTime of 1970-01-01 00:00:00.250 passed to ToJavaTimestamp. The tick difference is 2,500,000. Today that divides to 0 seconds and returns 0. With the flag it divides by 10,000 to give 250. A pre-epoch value shows the truncation direction. 1969-12-31 23:59:59.500 is -5,000,000 ticks from the epoch, which gives 0 today because integer division truncates toward zero, and -500 with the flag.

DateTime.MaxValue also behaves sensibly. Its whole-second count times 1000 ends in 799000. With the flag the millisecond count ends in 799999, because MaxValue carries 999 ms and 9999 extra ticks and only those extra ticks are dropped. MinValue is exactly on a second, so both paths agree.

ToJavaCalendar has a subtle point. `Calendar.Instance` returns a calendar set to the current moment, and the six-field Set call does not clear the millisecond field. So today the resulting calendar carries whatever millisecond the clock showed when the instance was created. I keep that as it is when the flag is off, because changing it would alter timestamps that existing callers may derive from the calendar. When the flag is on, I call `calendar.Set(CalendarField.Millisecond, date.Millisecond)`, which makes the calendar exact to the millisecond. The comment above the Set call still holds, and I add a short one explaining why milliseconds are set only on request.

In the Calendar-to-DateTime direction, I read CalendarField.Millisecond only when the flag is set and use 0 otherwise. Then I use the seven-argument DateTime constructor for both cases. With 0 milliseconds that constructor gives the same value as the six-argument one, so the formatter's output is unchanged. With the flag, a calendar at 10:15:30.750 becomes a DateTime at 10:15:30.750 instead of 10:15:30.000.

The header comment now says that the class works in whole seconds by default and that each conversion can keep milliseconds on request. The comments inside ToDateTime and ToUnixTimestamp still describe their whole-second paths correctly, so they stay as they are. CalendarMinValue and CalendarMaxValue build calendars from Date values and do not take the option. They are internal sentinels, not conversions of a user value.

Range limits do not get worse in practice. The millisecond path multiplies by TicksPerMillisecond instead of TicksPerSecond after dividing by 1000, and that is the same scale of multiplication. Timestamps far outside the DateTime range will still fail in the DateTime constructor, as they do now. The Java.Lang.Long overload still returns null for a null argument before the flag matters.

A test should pin the default path first. 1500 gives one whole second, ToJavaTimestamp of a 250 ms value gives 0, and ToDateTime of a calendar ignores its millisecond field. Then it should cover the flagged path: 1500 gives 1.5 seconds, -1500 gives -1.5 seconds, and 250 ms gives 250. A DateTime with milliseconds should survive ToJavaCalendar and back to DateTime with the flag on both sides. ToJavaGlobalTimestamp with the flag on MaxValue should give a value ending in 799999. The UTC shift for an ordinary local value should differ from the unflagged result only by the millisecond remainder.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime, Java Calendar objects and Java millisecond timestamps counted from
- * the Unix epoch, working in whole seconds throughout.
+ * the Unix epoch. By default every conversion works in whole seconds; each one can optionally keep
+ * the millisecond part as well.
  */
 using System;
 using Java.Util;
@@ -16,38 +17,50 @@
         /// </summary>
         public static long Timestamp = new DateTime(1970, 1, 1).Ticks;
 
-        public static DateTime? ToLocalDateTime(this Java.Lang.Long timestamp)
+        public static DateTime? ToLocalDateTime(this Java.Lang.Long timestamp, bool includeMilliseconds = false)
         {
             if (timestamp != null)
             {
-                return timestamp.LongValue().ToLocalDateTime();
+                return timestamp.LongValue().ToLocalDateTime(includeMilliseconds);
             }
 
             return null;
         }
 
-        public static DateTime ToDateTime(this long timestamp)
+        public static DateTime ToDateTime(this long timestamp, bool includeMilliseconds = false)
         {
+            if (includeMilliseconds)
+            {
+                // Every millisecond is kept, so 1500 becomes 15,000,000 ticks after the epoch.
+                return new DateTime(timestamp*TimeSpan.TicksPerMillisecond + Timestamp);
+            }
+
             // Milliseconds are first cut to whole seconds and then scaled by the ticks per second,
             // so 1500 becomes 1 second, which is 10,000,000 ticks after the epoch.
             return new DateTime(timestamp/1000*TimeSpan.TicksPerSecond + Timestamp);
         }
 
-        public static DateTime ToLocalDateTime(this long timestamp)
+        public static DateTime ToLocalDateTime(this long timestamp, bool includeMilliseconds = false)
         {
-            return timestamp.ToDateTime().ToLocalTime();
+            return timestamp.ToDateTime(includeMilliseconds).ToLocalTime();
         }
 
-        public static Calendar ToJavaCalendar(this DateTime date)
+        public static Calendar ToJavaCalendar(this DateTime date, bool includeMilliseconds = false)
         {
             var calendar = Calendar.Instance;
             // Java Calendar months start at 0, so March, month 3 in .NET, is set as 2; the fields
             // are set as given, without time-zone conversion.
             calendar.Set(date.Year, date.Month - 1, date.Day, date.Hour, date.Minute, date.Second);
+            if (includeMilliseconds)
+            {
+                // The call above leaves the millisecond field as Calendar.Instance filled it in,
+                // so it is only overwritten when asked for.
+                calendar.Set(CalendarField.Millisecond, date.Millisecond);
+            }
             return calendar;
         }
 
-        public static DateTime ToDateTime(this Calendar calendar)
+        public static DateTime ToDateTime(this Calendar calendar, bool includeMilliseconds = false)
         {
             var calendarYear = calendar.Get(CalendarField.Year);
             // Adds back the 1 that ToJavaCalendar removes for the zero-based month.
@@ -56,27 +69,34 @@
             var calendarHour = calendar.Get(CalendarField.HourOfDay);
             var calendarMinute = calendar.Get(CalendarField.Minute);
             var calendarSecond = calendar.Get(CalendarField.Second);
+            // Left at zero unless asked for, which matches the whole-second default.
+            var calendarMillisecond = includeMilliseconds ? calendar.Get(CalendarField.Millisecond) : 0;
 
             return new DateTime(calendarYear, calendarMonth, calendarDay, calendarHour, calendarMinute,
-                calendarSecond);
+                calendarSecond, calendarMillisecond);
         }
 
-        public static long ToJavaGlobalTimestamp(this DateTime date)
+        public static long ToJavaGlobalTimestamp(this DateTime date, bool includeMilliseconds = false)
         {
             // MinValue and MaxValue skip the UTC conversion and are counted as they are; every
             // other value is shifted to UTC before counting.
             if (date == DateTime.MaxValue || date == DateTime.MinValue)
             {
-                return date.ToUnixTimestamp() * 1000;
+                return date.ToJavaTimestamp(includeMilliseconds);
             }
             else
             {
-                return date.ToUniversalTime().ToUnixTimestamp() * 1000;
+                return date.ToUniversalTime().ToJavaTimestamp(includeMilliseconds);
             }
         }
 
-        public static long ToJavaTimestamp(this DateTime date)
+        public static long ToJavaTimestamp(this DateTime date, bool includeMilliseconds = false)
         {
+            if (includeMilliseconds)
+            {
+                return date.ToUnixMilliseconds();
+            }
+
             return date.ToUnixTimestamp() * 1000;
         }
 
@@ -102,5 +122,11 @@
             // always get whole-second milliseconds.
             return (date.Ticks - Timestamp) / TimeSpan.TicksPerSecond;
         }
+
+        private static long ToUnixMilliseconds(this DateTime date)
+        {
+            // Integer division drops only the ticks below a whole millisecond.
+            return (date.Ticks - Timestamp) / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
